A sub object can have states and evaluators added, replaced and read back by index, but nothing can be taken out again. A tool that edits a parsed configuration before writing it back has no way to drop an unwanted state or evaluator. Its only option is to rebuild the whole object. Asking how many entries there are also means copying the whole list into an array first. Please make it possible to remove a single state or evaluator by index and to read the current counts cheaply. Removal should behave like replacement when the index is out of range.

Today the class keeps two private lists, `states` and `evaluators`. For each it offers `AddState`/`AddEvaluator`, which append and ignore null, and `SetState`/`SetEvaluator`, which overwrite a slot or throw `System.IndexOutOfRangeException` with a message naming the method and the index. It also offers `GetState`/`GetEvaluator`, which return null for a bad index. The `States` and `Evaluators` properties return `ToArray()` copies. So the lists can grow and their slots can change, but they can never shrink. The only count a client can get is the `Length` of a fresh array.

This is a real gap for the class's own job. It is meant to hold a parsed state configuration and let the state creator write it back to XML. Editing such a configuration naturally includes deleting a state or an evaluator. Without removal, a caller has to build a new `SubObject`, copy over every entry it wants to keep, and copy the name, source and state names too. Setting a slot to null with `SetState` is not a real substitute. It leaves a hole that every later reader has to skip.

I will add `RemoveState(int i)` and `RemoveEvaluator(int i)` next to their `Set` counterparts, and `StateCount`/`EvaluatorCount` next to the array properties. The removal methods use the same bounds check as `SetState`: `i >= 0 && i < states.Count`. They call `List.RemoveAt` inside the range. Outside it they throw `System.IndexOutOfRangeException` with the same message pattern, "SubObject.RemoveState out of range " followed by the index. I prefer the `Set` behaviour over the `Get` behaviour of silently returning null. A removal that does nothing would hide an indexing mistake in the caller. The count properties simply return `states.Count` and `evaluators.Count`, so a loop over `GetState(i)` no longer needs an array copy just to find its bound.

I am deliberately not adding removal by name or by reference. The lists hold `IState` and `IStateEvaluator`. The code only reads `Name` from the concrete `State` returned by its own parser, so matching by name would either assume more of the interface or need a cast that would skip other implementations. Index-based removal fits the rest of the API, which is entirely index-based.

The main edge case is the default and initial state names. `defaultStateName` and `initialStateName` are plain strings. Parsing puts the default state at index 0, and neither name is checked against the list. If a caller removes the default state, I leave `DefaultStateName` as it is. Clearing it would need the same name matching I am avoiding, and it would also be surprising for a setter-style property to change on its own. I state this in a comment inside `RemoveState` so nobody expects the names to follow. The parse-time comment about index 0 still holds, since it only speaks of a freshly parsed object.

Here is an example. Take a definition with a DefaultState named "Off" and two State nodes "On" and "Blink". After parsing, `StateCount` is 3, with "Off" at index 0. `RemoveState(0)` leaves two entries, "On" at 0 and "Blink" at 1, and `DefaultStateName` is still "Off". On that same three-state object, `RemoveState(3)` throws `IndexOutOfRangeException` with "SubObject.RemoveState out of range 3", while `GetState(3)` keeps returning null as before. With no StateEvaluator nodes, `EvaluatorCount` is 0 and `RemoveEvaluator(0)` throws "SubObject.RemoveEvaluator out of range 0". A null entry placed through `SetState` can also be removed, because the check only looks at the index.

I keep the new members on the class only and do not add them to `ISubObject`. `StateManager` creates and parses a concrete `SubObject`, so it can use them directly. Extending the interface would probably force changes on any other implementer. Existing callers are unaffected: `Parse`, `ParseByNamespace`, `States`, `Evaluators` and the add/set/get methods keep their behaviour, and no XML format changes.

A test should parse the three-state example and check that the counts match the array lengths. It should remove index 0 and check that `GetState(0)` and `GetState(1)` are the former second and third entries and that `DefaultStateName` is unchanged. It should also pin the exception type and message for index -1 and for an index equal to the count, for both states and evaluators.

@@ -187,6 +187,14 @@
 			get { return states.ToArray(); }
 		}
 
+		/// <summary>
+		/// Returns the number of states without copying them
+		/// </summary>
+		public int StateCount
+		{
+			get { return states.Count; }
+		}
+
 
 		/// <summary>
 		/// Returns all evaulators
@@ -194,6 +202,14 @@
 		public IStateEvaluator[] Evaluators
 		{
 			get { return evaluators.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the number of evaluators without copying them
+		/// </summary>
+		public int EvaluatorCount
+		{
+			get { return evaluators.Count; }
 		}
 
 
@@ -225,6 +241,20 @@
 		}
 
 		/// <summary>
+		/// Removes the state at the given index, the following states move up by one.
+		/// </summary>
+		/// <param name="i">Index of the state to be removed</param>
+		public void RemoveState(int i)
+		{
+			// The default and initial state names are not touched, so removing the state
+			// they refer to leaves them naming a state no longer held here.
+			if (i >= 0 && i < states.Count)
+				states.RemoveAt(i);
+			else
+				throw new System.IndexOutOfRangeException("SubObject.RemoveState out of range " + i.ToString());
+		}
+
+		/// <summary>
 		/// Provides the client the State at the given index
 		/// </summary>
 		/// <param name="i">Index of the subobject</param>							   
@@ -261,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// Removes the evaluator at the given index, the following evaluators move up by one.
+		/// </summary>
+		/// <param name="i">Index of the evaluator to be removed</param>
+		public void RemoveEvaluator(int i)
+		{
+			if (i >= 0 && i < evaluators.Count)
+				evaluators.RemoveAt(i);
+			else
+				throw new System.IndexOutOfRangeException("SubObject.RemoveEvaluator out of range " + i.ToString());
+		}
+
+		/// <summary>
 		/// Provides the client the evaluator at the given index
 		/// </summary>
 		/// <param name="i">Index of the evaluator</param>
